On the goal scene, a contribute tap can be ignored, or a contribution can finish without its reward dialog, and nothing is written anywhere. A contribute button that stops responding is therefore hard to diagnose. Both situations should leave a log message identifying the goal, with gameplay unchanged.

Contributing is serialized by mCanContribute. When a row reports a deduction, the lock holds until the reward dialog finishes or OnInstantContributeCancelled runs. A tap that arrives while the flag is false falls through OnContributeButtonTapped with no effect and no message. From the outside, a tap dropped during a normal reward looks the same as one dropped because the lock was never released.

The second silent spot explains how that can happen. RewardDidFinishEvent is attached through SetCollectionDidFinishSelector, and SendAcademyUpgradeBenefitEvents runs right after it, both only when the collection dialog is found. If the lookup gives null, neither happens and the method simply ends. The reward callback then never releases the lock for that contribution, and later taps are probably all swallowed.

I only want to report these states. Releasing the lock in the missing-dialog case is tempting, but it changes when a player may contribute again, and that deserves its own decision once the logs show whether it occurs. The two messages get different levels: an ignored tap is expected while a reward plays, so it is a plain Debug.Log, while a missing dialog is abnormal and gets Debug.LogWarning. Printing the current mCanContribute value is safer than claiming the scene is locked, since a contribution may reach this code without the lock being held. One message per tap or contribution keeps the volume low.

Take goal index 1 with 3 items worth 250 coins and 40 XP, and no dialog found. Today nothing is logged; afterwards a warning carries index 1, items 3, coins 250, xp 40 and the lock state. A following tap on index 0 with the lock held is silent today and afterwards logs that index. A test should pin down both messages, check that an ignored tap still leaves the row untouched, and check that an ordinary contribution with the dialog present produces neither.

@@ -340,6 +340,13 @@
                     mCanContribute = true;
                 }
             }
+            else
+            {
+                // A tap while mCanContribute is false is dropped. This is normal while a reward is
+                // playing, but repeated messages with no reward on screen mean the lock is stuck.
+                Debug.Log("ChefChallengeGoalScene: contribute tap ignored for goal index " + inOrderNowListItem.ListItemIndex
+                    + ", an earlier contribution still holds the lock");
+            }
         }
 
         /// <summary>
@@ -402,6 +409,17 @@
                 entityCollectionDialog.SetCollectionDidFinishSelector(new CSelectorWithParam(RewardDidFinishEvent));
 
                 SendAcademyUpgradeBenefitEvents(inItemIndex, inItemAddedCount);
+            }
+            else
+            {
+                // Without the dialog RewardDidFinishEvent is never attached, so it cannot release
+                // mCanContribute, and the academy events for this contribution are not sent.
+                Debug.LogWarning("ChefChallengeGoalScene: EntityCollectionDialog not found for goal index " + inItemIndex
+                    + " (items " + inItemAddedCount
+                    + ", coins " + coinReceivedCount
+                    + ", xp " + xpReceivedCount
+                    + ", mCanContribute " + mCanContribute
+                    + "); reward finish callback not attached, academy events not sent");
             }
         }
 
